In the PCB DXF/DWG import option converter, the layer assignment mapping is hard to follow. Every private step is called Convert, so a call does not say whether it writes the stored form or reads it, and the list steps need delegate casts just to pick the right one. Please rework this part so that each step's direction and level are clear where it is called, and the handling of assigned layer names stands on its own. Stored data and loaded options must stay exactly as they are now, including how null lists are treated.

The layer part of this converter works, but it is hard to read. Both directions of the options mapping fill PcbLayers with the same expression, Convert(item.PcbLayers), and only the declared type of the property decides which overload runs. Someone reading either initializer has to look up the type of item to know whether the line produces stored layers or live ones.

The clearest symptom is in the two list methods. Each one hands Select a method group wrapped in a cast to a Func with both type arguments spelled out, because the name Convert alone covers several overloads. The comment above the first one exists mainly to explain that cast. When a comment has to explain how the compiler picks a method, the names are not doing their job.

The item level has a smaller awkwardness. On the writing side the schema item is built in an initializer with Version, LayerNo and LayerName, and AssignLayers is then set in a separate statement after it. On the reading side the same method builds the LayerAssignItem and also runs an indexed loop under a null check. The rule for assigned layers, that only the ViewName is kept, is therefore buried inside both item methods.

I want names that carry direction and level. Writing uses ToSchemaLayers for the list, ToSchemaLayer for one assignment and ToViewNames for the names under it. Reading uses FromSchemaLayers, FromSchemaLayer and AddAssignLayers. The two PcbLayers lines then read differently from each other, which is the point. None of the methods touches instance state, so they can be static, and that also tells a reader that the result depends only on the argument.

With one method per name, Select can take ToSchemaLayer or FromSchemaLayer directly and infer the types, so the casts go. Those casts are the only use I have for Func here, and the System import probably has no other user in this class, so I drop it as well. That one is worth confirming with a build, since it is the only step that reaches beyond the layer methods.

I considered replacing the casts with lambdas such as x => Convert(x). That is shorter than a cast, but the lambda still resolves by the type of x and the call sites stay ambiguous to the eye. Moving the mapping into a converter class of its own is the other obvious route. The metadata attribute scheme suggests that converters are probably discovered by schema type, and I would not want to introduce another class into that for a piece of private mapping.

Null handling is where a careless rewrite would change results, because the two levels differ. A null list of layers gives an empty array in both directions today. A null AssignLayers on a single item is written as null, not as an empty array. I keep both rules: the list methods return an empty array early when the argument is null, and ToViewNames keeps the null-conditional access so that null passes through. The comment about this difference moves to ToViewNames, where the rule now lives.

The present expression in the writer has a second null-conditional before ToArray. Select never returns null, and when AssignLayers is null the first null-conditional already skips the rest of the chain. A plain call to ToArray therefore gives the same outcome for null, empty and filled collections, and I can leave the second operator out.

Take a layer with LayerNo 3, LayerName "TOP" and two assigned layers whose ViewName values are "Symbol" and "Wire". The present code writes Version 1, LayerNo 3, LayerName "TOP" and AssignLayers holding "Symbol" then "Wire". The new code writes the same four values; the only difference is that AssignLayers is filled within the initializer through ToViewNames. Reading it back creates the LayerAssignItem with 3 and "TOP" and adds two ViewNameAssignLayer objects, "Symbol" first, under both forms.

Now take the same layer with AssignLayers null. The present writer stores null there, and so does the new one. On reading, the present code skips the loop, and AddAssignLayers returns before its loop, so no assigned layer is added either way. If PcbLayers itself is null, the present list method falls through to a zero-length array by way of the ?? operator, and the new one returns a zero-length array from its first branch.

Replacing the indexed loop with foreach keeps the stored order, because an array is enumerated from its first element to its last. The index was used only to fetch the name. I also considered filtering blank or repeated names while in there, but that would change what a saved design loads as, so every stored entry is still added as it stands.

The file comment describes the layer list as going through private Convert overloads in a list-level pair and an item-level pair. That becomes false, so it has to describe the two directions and the three levels in each. The statement that only an assigned layer's name survives a round trip remains true and stays. The Version value on the layer item stays at 1, since the stored shape is the same.

Since nothing should differ from outside, tests ought to compare results rather than look at the helpers. One should convert an option with two layers to the schema and back, checking LayerNo, LayerName and the sequence of ViewName values. Another should pin the null cases at both levels on the written schema: an empty array for a null PcbLayers, and a null AssignLayers kept as null. The second matters most, because merging those two rules is the easiest mistake to make in this code later on.

@@ -1,12 +1,12 @@
 /*
  * Converts DXF/DWG import options for PCB between the DTO and the version 1 MessagePack schema.
- * Scalar options are copied one to one, while the PcbLayers list goes through private Convert
- * overloads. A list-level pair turns null into an empty array, and an item-level pair handles each
- * layer assignment. Each assigned layer is stored only as its ViewName string, and on reading each
- * string is wrapped in the nested ViewNameAssignLayer, so only an assigned layer's name survives a
- * round trip.
+ * Scalar options are copied one to one, while the PcbLayers list goes through private methods named
+ * after their direction. ToSchemaLayers, ToSchemaLayer and ToViewNames write the list, one layer
+ * assignment and its assigned layers; FromSchemaLayers, FromSchemaLayer and AddAssignLayers read
+ * them back. The list-level methods turn null into an empty array. Each assigned layer is stored
+ * only as its ViewName string, and on reading each string is wrapped in the nested
+ * ViewNameAssignLayer, so only an assigned layer's name survives a round trip.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -29,7 +29,7 @@
                 IsOriginPlacement=item.IsOriginPlacement,
                 Scale=item.Scale,
                 IsLayerFilter=item.IsLayerFilter,
-                PcbLayers= Convert(item.PcbLayers),
+                PcbLayers=ToSchemaLayers(item.PcbLayers),
                 SignificantDigits=item.SignificantDigits,
                 Tolerance=item.Tolerance,
                 IsCorrectError=item.IsCorrectError,
@@ -48,7 +48,7 @@
                 IsOriginPlacement = item.IsOriginPlacement,
                 Scale = item.Scale,
                 IsLayerFilter = item.IsLayerFilter,
-                PcbLayers = Convert(item.PcbLayers),
+                PcbLayers = FromSchemaLayers(item.PcbLayers),
                 SignificantDigits = item.SignificantDigits,
                 Tolerance = item.Tolerance,
                 IsCorrectError = item.IsCorrectError,
@@ -57,54 +57,83 @@
         }
 
         /// <summary>
-        /// The Func cast names which of the Convert overloads Select uses, here the single-item
-        /// one; a null list yields an empty array rather than null.
+        /// Writes the layer list in its given order; a null list yields an empty array rather
+        /// than null.
         /// </summary>
-        MessagePackSerializeSchemaLayerAssignItem[] Convert(IEnumerable<LayerAssignItem> items)
+        static MessagePackSerializeSchemaLayerAssignItem[] ToSchemaLayers(IEnumerable<LayerAssignItem> items)
         {
-            return items?.Select((Func<LayerAssignItem, MessagePackSerializeSchemaLayerAssignItem>)(Convert))
-                .ToArray() ?? new MessagePackSerializeSchemaLayerAssignItem[0];
+            if (items == null)
+            {
+                return new MessagePackSerializeSchemaLayerAssignItem[0];
+            }
+
+            return items.Select(ToSchemaLayer).ToArray();
         }
 
         /// <summary>
-        /// Mirror of the list writer for reading: each stored layer goes through the single-item
-        /// overload, and a null array gives an empty LayerAssignItem array.
+        /// Mirror of ToSchemaLayers for reading: the stored order is kept, and a null array gives
+        /// an empty LayerAssignItem array.
         /// </summary>
-        LayerAssignItem[] Convert(MessagePackSerializeSchemaLayerAssignItem[] items)
+        static LayerAssignItem[] FromSchemaLayers(MessagePackSerializeSchemaLayerAssignItem[] items)
         {
-            return items?.Select((Func<MessagePackSerializeSchemaLayerAssignItem, LayerAssignItem>)(Convert))
-                .ToArray() ?? new LayerAssignItem[0];
+            if (items == null)
+            {
+                return new LayerAssignItem[0];
+            }
+
+            return items.Select(FromSchemaLayer).ToArray();
         }
-        MessagePackSerializeSchemaLayerAssignItem Convert(LayerAssignItem item)
+
+        /// <summary>
+        /// Writes one layer assignment together with the names of its assigned layers.
+        /// </summary>
+        static MessagePackSerializeSchemaLayerAssignItem ToSchemaLayer(LayerAssignItem item)
         {
-            var convertItem = new MessagePackSerializeSchemaLayerAssignItem
+            return new MessagePackSerializeSchemaLayerAssignItem
             {
                 Version=1,
                 LayerNo=item.LayerNo,
                 LayerName=item.LayerName,
+                AssignLayers=ToViewNames(item),
             };
-            // Unlike the outer list, a null AssignLayers stays null in the schema instead of
-            // becoming an empty array.
-            convertItem.AssignLayers = item.AssignLayers?.Select(a=>a.ViewName)?.ToArray();
+        }
 
-            return convertItem;
+        /// <summary>
+        /// Only the ViewName of each assigned layer is stored. Unlike the outer list, a null
+        /// AssignLayers stays null in the schema instead of becoming an empty array.
+        /// </summary>
+        static string[] ToViewNames(LayerAssignItem item)
+        {
+            return item.AssignLayers?.Select(a=>a.ViewName).ToArray();
         }
-        LayerAssignItem Convert(MessagePackSerializeSchemaLayerAssignItem item)
+
+        /// <summary>
+        /// Rebuilds one layer assignment from its stored number, name and assigned layer names.
+        /// </summary>
+        static LayerAssignItem FromSchemaLayer(MessagePackSerializeSchemaLayerAssignItem item)
         {
             // The third constructor argument is always string.Empty here, since the schema keeps
-            // only the layer number and name. Assigned layers are then added one by one in stored
-            // order, and a null array adds none.
-            var convertItem = new LayerAssignItem(item.LayerNo, item.LayerName,string.Empty);
-            if (item.AssignLayers != null)
+            // only the layer number and name.
+            var layer = new LayerAssignItem(item.LayerNo, item.LayerName,string.Empty);
+            AddAssignLayers(layer, item.AssignLayers);
+
+            return layer;
+        }
+
+        /// <summary>
+        /// Adds the assigned layers one by one in stored order; a null array adds none.
+        /// </summary>
+        static void AddAssignLayers(LayerAssignItem layer, string[] viewNames)
+        {
+            if (viewNames == null)
             {
-                for (int i = 0; i < item.AssignLayers.Length; i++)
-                {
-                    var viewName = item.AssignLayers[i];
-                    convertItem.AddAssignLayer(new ViewNameAssignLayer(viewName));
-                }
+                return;
             }
 
-            return convertItem;
+            foreach (var viewName in viewNames)
+            {
+                layer.AddAssignLayer(new ViewNameAssignLayer(viewName));
+            }
         }
 
         /// <summary>
